Exporting a project's documentation always produces HTML, even when the target path ends in `.md`. Teams that keep documentation in a repository or wiki then get a page they must convert by hand, or a `.md` file full of HTML markup.

When the target path ends in `.md`, in any letter case, the export should write readable Markdown covering the same modules: domain model, enumerations, flows, code actions and workflows. Names and documentation text must appear as typed, and associations and generalizations should name the other entity where it is exported. Every other path must keep producing today's HTML.

The export has one output format. Whatever `filePath` says, the main template comes from `Templates.Main` and every encoded value goes through `HtmlEncode`, which joins lines with `<br/>`. The path only decides where the text lands, so a target such as `docs/model.md` receives the same HTML as `docs/model.html`. The extension promises something the content does not deliver.

The good news is that the data and the presentation are already apart. `BuildProjectData` returns a tree of plain objects, and the template turns that tree into text. A second format therefore does not need a second walk through the project. It needs another main template, a few partials and an encoder that suits the format. Everything that decides which modules and documents are exported can be shared, so the two formats cannot drift apart in content.

I consider writing Markdown directly with a `StringBuilder`, since the result is collected in one anyway. That would mean repeating the traversal, the sorting and the choice of fields next to the code that already makes them. Converting the finished HTML would be worse, because it would depend on the markup of the existing templates. Using Nustache for both keeps one mechanism.

For choosing the format I look at the end of `filePath` and compare with `.md`, ignoring case. `Export` takes only a project and a path, and adding an argument would touch the interface and whoever implements it. The extension is something the user already picks, and it says what they want. The visible consequence is that a caller who passes an `.md` path today and gets HTML will get Markdown from now on, which is exactly the request. Any other extension, or none, stays on the HTML side.

The partial dictionary can serve both formats if the Markdown partials have names of their own. I register `MarkdownDomainModel` and `MarkdownActions` beside the existing entries, and only the Markdown main template refers to them. Parsing two small constant texts on an HTML export costs next to nothing, and the lookup passed to `Render` stays as it is. Flows and code actions can share one partial, because both carry a name, a description, parameters and a return type; type parameters simply produce nothing where the item has none.

Encoding is where a naive version would go wrong. If HTML encoding stayed in place, a name such as `Order_Line` would come through as `Order_Line`, and in Markdown an underscore or asterisk in the wrong spot turns into emphasis. With `MarkdownEncode` it is written as `Order\_Line`, which a viewer displays as `Order_Line`. The same escaping covers backslashes, backticks, brackets, braces, angle brackets, hash signs, ampersands and tildes.

The start of a line needs separate care. Documentation that begins with `- ` would become a bullet, and text beginning with `1. ` would become a numbered list. I put a backslash before a leading `-` or `+`, and between a leading number and its dot or closing parenthesis when white space or the end of the line follows. A default value of `0.5` is left alone because a digit comes after the dot, while `-5` becomes `\-5` and still reads as -5. Each line is trimmed first, since deep indentation would otherwise be read as a code block.

Line breaks keep the present approach. For the text `a`, a line feed, then `- b`, the present code gives `a<br/>- b`, and it gives that for an `.md` path too. The Markdown encoder gives `a<br/>\- b`. Markdown viewers generally accept that inline tag, and it keeps a multi-line description inside one list item without any need to indent the continuation lines. The splitting and joining moves into `EncodeLines`, used by both encoders, so `HtmlEncode` returns what it returns now.

The data tree has one gap for a format that is read as plain text. An association carries `OtherEntityId` and an entity carries `Base`, and both are identifiers rather than names chosen for a reader. In HTML they probably serve as link targets. In Markdown I want the entity's name, so I add `OtherEntityName` and `BaseName` next to the existing keys and leave those keys with their present values.

To fill the new keys, `BuildProjectData` first collects the names of all entities in the exported modules, keyed by the text of their ID and qualified with the module name. It has to happen before any module is built, because an association can point to a module that comes later. The lookup is then passed down through the module, domain model and entity builders, which stay static and private. Keeping it in a field would tie one export's data to the exporter object for no benefit.

Not every reference can be found in that lookup. The modules are limited to the `Realm` and `User` categories, so an entity may generalize or be associated with one that is not exported. In that case `GetEntityName` returns the identifier text itself. I prefer that to an empty spot, because the reader can still see that a relation exists. An entity without a generalization has an empty `Base`, so its `BaseName` is empty as well and the template leaves the line out.

The layout of the Markdown is deliberately plain: headings for the project, modules, sections and items, and bullet lists for the details. Tables would look denser, but they break as soon as a blank line slips between two rows, and template sections make stray blank lines easy to produce. Headings and lists tolerate extra blank lines. The headings of the sections are fixed words in the template, guarded by the existing `Has…` flags, so an empty section does not leave a heading behind.

The write itself does not change. The Markdown text is built inside the same allowed-path callback and in the same buffer as the HTML. One thing outside this class still has to be checked: if the path comes from a save dialog, that dialog probably offers only HTML and would need an extra choice before users find the format easily. The class works without it for anyone who types the extension.

Tests should export one small project to `out.html` and to `out.MD` and check the text handed to the file system. The HTML must match what is produced today. The Markdown must start with the project name as a heading and contain `Order\_Line` for an entity of that name. Further cases worth fixing are a description starting with `- ` or `1. `, a multi-line description on an attribute, an association to an entity in a later module, and a generalization outside the exported modules.

@@ -5,7 +5,8 @@
  * main template against that tree, resolving named partials from a dictionary, and writes the text
  * through the injected file system. The write runs inside a callback that allows the target path
  * for that call. Most lists are sorted by name; modules, attributes and enumeration values keep
- * the order the model returns.
+ * the order the model returns. A target path that ends in .md gets the Markdown templates at the
+ * bottom of this file; every other path gets the HTML ones from Templates.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Zenranix.Common.Util;
 using Zenranix.Modeler.CodeActions;
 using Zenranix.Modeler.Common;
@@ -56,8 +58,13 @@
 				{ "Flows", CreateTemplate("Flows", Templates.Flows) },
 				{ "CodeActions", CreateTemplate("CodeActions", Templates.CodeActions) },
 				{ "CodeAction", CreateTemplate("CodeAction", Templates.CodeAction) },
-				{ "Workflows", CreateTemplate("Workflows", Templates.Workflows) }
-			};
+				{ "Workflows", CreateTemplate("Workflows", Templates.Workflows) },
+				{ "MarkdownDomainModel", CreateTemplate("MarkdownDomainModel", MarkdownTemplates.DomainModel) },
+				{ "MarkdownActions", CreateTemplate("MarkdownActions", MarkdownTemplates.Actions) }
+			};
+
+			// The extension alone decides the format; both formats render the same data.
+			var isMarkdown = filePath.EndsWith(".md", StringComparison.OrdinalIgnoreCase);
 
 			var hasWhitelist = (IHasWhitelist)fileSystem;
 
@@ -71,18 +78,21 @@
 
 				using (var stringWriter = new StringWriter(result))
 				{
-					var mainTemplate = CreateTemplate("Main", Templates.Main);
+					var mainTemplate = CreateTemplate("Main", isMarkdown ? MarkdownTemplates.Main : Templates.Main);
 					var projectData = BuildProjectData(project);
 
 					var renderContextBehaviour = new RenderContextBehaviour
 					{
 						// Workaround for Nustache issue with regex on large files.
 						// https://github.com/jdiamond/Nustache/issues/117
-						HtmlEncoder = new Encoders.HtmlEncoder(HtmlEncode)
+						HtmlEncoder = isMarkdown
+							? new Encoders.HtmlEncoder(MarkdownEncode)
+							: new Encoders.HtmlEncoder(HtmlEncode)
 					};
 
 					// Each partial the main template names is looked up in the templates
-					// dictionary, and every encoded value goes through HtmlEncode below.
+					// dictionary, and every encoded value goes through MarkdownEncode or
+					// HtmlEncode below.
 					mainTemplate.Render(projectData, stringWriter, name => templates[name], renderContextBehaviour);
 				}
 
@@ -97,7 +107,27 @@
 		/// </summary>
 		private string HtmlEncode(string text)
 		{
-			return text.Split(new[] {"\r\n", "\n"}, StringSplitOptions.None).Select(line => Encoders.HtmlEncode.Invoke(line)).Separated("<br/>");
+			return EncodeLines(text, line => Encoders.HtmlEncode.Invoke(line));
+		}
+
+		/// <summary>
+		/// Escapes the characters that have a meaning in Markdown, and a list marker or list number
+		/// at the start of a line, so that names and documentation show up as they were typed.
+		/// </summary>
+		private static string MarkdownEncode(string text)
+		{
+			return EncodeLines(text, line =>
+			{
+				// Deep indentation would turn the text into a code block, hence the Trim.
+				var escaped = Regex.Replace(line.Trim(), @"[\\`*_{}\[\]<>#&~]", @"\$0");
+
+				return Regex.Replace(escaped, @"^(\d+(?=[.)](\s|$))|(?=[-+]))", @"$0\");
+			});
+		}
+
+		private static string EncodeLines(string text, Func<string, string> encodeLine)
+		{
+			return text.Split(new[] {"\r\n", "\n"}, StringSplitOptions.None).Select(encodeLine).Separated("<br/>");
 		}
 
 		/// <summary>
@@ -116,15 +146,38 @@
 		[SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "object")]
 		private object BuildProjectData(IProject project)
 		{
+			var modules = project.GetModules(ModuleCategory.Realm|ModuleCategory.User).ToList();
+
+			// Collected before any module is built, because an entity can refer to an entity in a
+			// later module.
+			var entityNames = new Dictionary<string, string>();
+
+			foreach (var module in modules)
+			{
+				foreach (var entity in module.DomainModel.Entities)
+					entityNames[entity.ID.ToString()] = module.Name + "." + entity.Name;
+			}
+
 			return new
 			{
 				ProjectName = project.Name,
-				Modules = project.GetModules(ModuleCategory.Realm|ModuleCategory.User).Select(BuildModuleData)
-			};
+				Modules = modules.Select(m => BuildModuleData(m, entityNames))
+			};
+		}
+
+		/// <summary>
+		/// Entities outside the exported modules are not in entityNames; for those the identifier
+		/// itself is returned.
+		/// </summary>
+		private static string GetEntityName(string entityId, IDictionary<string, string> entityNames)
+		{
+			string name;
+
+			return entityNames.TryGetValue(entityId, out name) ? name : entityId;
 		}
 
 		[SuppressMessage("ReSharper", "PossibleMultipleEnumeration")]
-		private static object BuildModuleData(IModule module)
+		private static object BuildModuleData(IModule module, IDictionary<string, string> entityNames)
 		{
 			var enumerations = module.GetDocuments<Enumeration>().OrderBy(m => m.Name).ToList();
 			var microflows = module.GetDocuments<Microflow>().OrderBy(m => m.Name).ToList();
@@ -138,7 +191,7 @@
 			{
 				Id = module.ID,
 				Name = module.Name,
-				DomainModel = BuildDomainModelData(module.DomainModel),
+				DomainModel = BuildDomainModelData(module.DomainModel, entityNames),
 				HasEnumerations = enumerations.Any(),
 				Enumerations =
 					new
@@ -201,18 +254,18 @@
 		/// Entities is enumerated twice, once for HasEntities and once sorted by name for the
 		/// entity list.
 		/// </summary>
-		private static object BuildDomainModelData(IDomainModel domainModel)
+		private static object BuildDomainModelData(IDomainModel domainModel, IDictionary<string, string> entityNames)
 		{
 			return new
 			{
 				Id = domainModel.ID,
 				Description = domainModel.Documentation,
 				HasEntities = domainModel.Entities.Any(),
-				Entities = domainModel.Entities.OrderBy(e => e.Name).Select(BuildEntityData),
-			};
-		}
-
-		private static object BuildEntityData(IEntity e)
+				Entities = domainModel.Entities.OrderBy(e => e.Name).Select(e => BuildEntityData(e, entityNames)),
+			};
+		}
+
+		private static object BuildEntityData(IEntity e, IDictionary<string, string> entityNames)
 		{
 			var attributes = e.Attributes.ToList();
 			// Associations in both directions with reference or aggregated types are collected;
@@ -224,6 +277,7 @@
 				Id = e.ID,
 				Name = e.Name,
 				Base = e.GeneralizationBase.GeneralizationId?.ToString() ?? "",
+				BaseName = GetEntityName(e.GeneralizationBase.GeneralizationId?.ToString() ?? "", entityNames),
 				Description = e.Documentation,
 
 				HasAttributes = attributes.Any(),
@@ -244,6 +298,7 @@
 					{
 						Name = a.Name,
 						OtherEntityId = a.OtherSideIdentifier(e),
+						OtherEntityName = GetEntityName($"{a.OtherSideIdentifier(e)}", entityNames),
 						Multiplicity = GetMultiplicity(a),
 						Description = a.Documentation
 					})
@@ -329,5 +384,116 @@
 				Description = wf.Documentation
 			};
 		}
+
+		/// <summary>
+		/// Templates for Markdown output. They use headings and lists only, because those are not
+		/// affected by the blank lines that template sections can leave behind.
+		/// </summary>
+		private static class MarkdownTemplates
+		{
+			public const string Main = @"# {{ProjectName}}
+{{#Modules}}
+
+## {{Name}}
+{{#DomainModel}}{{>MarkdownDomainModel}}{{/DomainModel}}
+{{#HasEnumerations}}
+
+### Enumerations
+{{#Enumerations}}
+{{#Items}}
+
+#### {{Name}}
+
+{{#Values}}
+- **{{Name}}**: {{Caption}}
+{{/Values}}
+{{/Items}}
+{{/Enumerations}}
+{{/HasEnumerations}}
+{{#HasMicroflows}}
+
+### Microflows
+{{#Microflows}}{{>MarkdownActions}}{{/Microflows}}
+{{/HasMicroflows}}
+{{#HasRules}}
+
+### Rules
+{{#Rules}}{{>MarkdownActions}}{{/Rules}}
+{{/HasRules}}
+{{#HasNanoflows}}
+
+### Nanoflows
+{{#Nanoflows}}{{>MarkdownActions}}{{/Nanoflows}}
+{{/HasNanoflows}}
+{{#HasJavaActions}}
+
+### Java actions
+{{#JavaActions}}{{>MarkdownActions}}{{/JavaActions}}
+{{/HasJavaActions}}
+{{#HasJavaScriptActions}}
+
+### JavaScript actions
+{{#JavaScriptActions}}{{>MarkdownActions}}{{/JavaScriptActions}}
+{{/HasJavaScriptActions}}
+{{#HasWorkflows}}
+
+### Workflows
+{{#Workflows}}
+{{#Items}}
+
+#### {{Name}}
+
+{{Description}}
+
+{{#EntityName}}- Context entity: {{EntityName}}{{/EntityName}}
+{{/Items}}
+{{/Workflows}}
+{{/HasWorkflows}}
+{{/Modules}}
+";
+
+			public const string DomainModel = @"
+{{Description}}
+{{#HasEntities}}
+
+### Entities
+{{/HasEntities}}
+{{#Entities}}
+
+#### {{Name}}
+
+{{Description}}
+
+{{#BaseName}}
+- Generalization: {{BaseName}}
+{{/BaseName}}
+{{#Attributes}}
+- Attribute **{{Name}}** ({{Type}}){{#DefaultValue}}, default {{DefaultValue}}{{/DefaultValue}}{{#Description}}: {{Description}}{{/Description}}
+{{/Attributes}}
+{{#Associations}}
+- Association **{{Name}}** with {{OtherEntityName}} ({{Multiplicity}}){{#Description}}: {{Description}}{{/Description}}
+{{/Associations}}
+{{/Entities}}
+";
+
+			// Shared by flows and code actions; flows have no type parameters, so that section
+			// stays empty for them.
+			public const string Actions = @"
+{{#Items}}
+
+#### {{Name}}
+
+{{Description}}
+
+{{#TypeParameters}}
+- Type parameter **{{Name}}**
+{{/TypeParameters}}
+{{#Parameters}}
+- Parameter **{{Name}}** ({{Type}}){{#Description}}: {{Description}}{{/Description}}
+{{/Parameters}}
+- Returns: {{ReturnType}}
+{{/Items}}
+";
+		}
 	}
 }
